When a case upload lacks its course or discharge section and the item setting has no entry for that section, the user sees only a generic missing-key error instead of the list of missing sections. Report every missing section, naming any setting key that is absent or blank.

The two section checks build their hints by reading mrDict through its indexer: OutMethod and coursrinfo when the course list is empty, ExcaseUser and dscginfo when the discharge list is empty. The indexer throws if a key is absent. The exception lands in the catch block, which shows 发送失败: followed by the exception's own text. Whatever checkMsg has gathered is lost, and the later checks never run. This fails exactly when the hint matters most, because an unconfigured item is probably why the section came back empty. A key that exists with an empty value does not throw, but it prints bare brackets that tell the user nothing.

Take a mapping with only OutMethod set to A, and both lists empty. Today the read of coursrinfo throws and the user sees a generic key-not-found text. With the new lines checkMsg gains 过程记录未取到,请检查[A]、[coursrinfo未设置]; and then 出院信息未取到,请检查[ExcaseUser未设置]、[dscginfo未设置];. If ExcaseUser is C and dscginfo is an empty string, the discharge hint changes from [C]、[] to [C]、[dscginfo未设置].

I could reject an incomplete mapping up front, but that would block uploads whose sections are filled even though one of the paired keys is absent. Those never reach these reads and should keep passing. Falling back to an empty string would stop the exception, yet leave the same useless brackets. All four reads need the same rule, so one small private helper beside Upload serves them: it returns the configured name when there is one, and otherwise the key followed by 未设置.

When all the keys hold names, the message text stays character for character as it is. The upload is still refused whenever a section is empty; only the explanation improves. Tests should pin down the fully configured text, an absent key, an empty value, and both sections missing at once, where a single message has to carry both hints. The count check on dscginfo that follows needs no change.

@@ -173,13 +173,11 @@
                 }
                 if (bundle.coursrinfo == null || !bundle.coursrinfo.Any())
                 {
-                    var itemName = mrDict["OutMethod"];
-                    checkMsg += "过程记录未取到,请检查[" + itemName + "]、[" + mrDict["coursrinfo"] + "];";
+                    checkMsg += "过程记录未取到,请检查[" + DescribeMrItem(mrDict, "OutMethod") + "]、[" + DescribeMrItem(mrDict, "coursrinfo") + "];";
                 }
                 if (bundle.dscginfo == null || !bundle.dscginfo.Any())
                 {
-                    var itemName = mrDict["ExcaseUser"];
-                    checkMsg += "出院信息未取到,请检查[" + itemName + "]、[" + mrDict["dscginfo"] + "];";
+                    checkMsg += "出院信息未取到,请检查[" + DescribeMrItem(mrDict, "ExcaseUser") + "]、[" + DescribeMrItem(mrDict, "dscginfo") + "];";
                 }
                 // Exactly one discharge record is accepted.
                 if (bundle.dscginfo.Count > 1)
@@ -253,5 +251,18 @@
                 ShowErrorMsg("发送失败:" + ex.Message, IconType.Error);
             }
         }
+
+        // Gives the text a check message shows for one key of the item setting: the configured
+        // item name, or the key itself marked as not set when it is absent or empty.
+        private static string DescribeMrItem(Dictionary<string, string> mrDict, string key)
+        {
+            string itemName;
+            if (mrDict.TryGetValue(key, out itemName) && !string.IsNullOrEmpty(itemName))
+            {
+                return itemName;
+            }
+
+            return key + "未设置";
+        }
     }
 }
